A recipe object gives out only its manager. Code that wants to know whether any recipe data sets are configured, or to go through them, has to reach through the manager and its configuration and remember that the collection may be missing. Forgetting that check means a null reference at run time.

Let the recipe object itself answer how many data sets there are, whether there are any, and what they are. When nothing is configured, the answer is zero or empty, never null. What is handed out is a read-only copy, always taken from the current configuration. Existing access through the manager, and equality, stay unchanged.

The class takes an RCP_Manager in its constructor, stores it, and exposes it through a property with a private setter. Nothing around that property says anything about the recipes themselves. The object that represents the recipe configuration on the controller therefore cannot answer the simplest question about it, namely whether there are any recipes, and each reader has to go through RCP_Manager, then RecipeConfig, then DLGRCP_Set.

That path has a trap in it, because the last step can be null. I know of a connected-controller class that tests the collection for null before looping over it, and of a recipe view model that creates an empty ObservableCollection when it finds none. So a missing collection is a normal state, meaning that no recipe has been set up yet, and each consumer has to rediscover it. The recipe object holds the manager, so it is the natural place to settle that once.

I want three small answers: the data sets, their number, and whether there are any. The first is a method, GetDataSets, and the other two are get-only properties, DataSetCount and HasDataSets, built on it. The null handling then lives in a single condition and the three can never disagree about what counts as empty. A method also suits the data sets better than a property, because each call builds a fresh list and a call makes that work visible to the reader.

The tempting shortcut is to return the live collection, or to put an empty one in place when it is null, as the view model does. I reject both. Returning the live collection would let any reader alter the configuration through what looks like a query, and a loop over it would fail if the collection changed halfway through. Filling in an empty collection would make a read modify the configuration, and code that distinguishes null from empty would start to behave differently. A copy wrapped with AsReadOnly has neither problem. It is a shallow copy, though: the list is fixed, but its elements are the same DLGRCP_Set instances the configuration holds, and the doc comment should say so.

Another possibility is to pick up the collection once in the constructor. That would be wrong here, since the view model can assign a new collection later, and the recipe converter builds a recipe object first and only then asks its manager to load from a data file. Anything captured at construction could be stale straight away. Reading through the manager on every call avoids that, and a short remark beside the assignment in the constructor is worthwhile so nobody later turns it into a stored field.

Take a manager whose configuration has a null DLGRCP_Set. Today a plain foreach over recipeObject.RCP_Manager.RecipeConfig.DLGRCP_Set throws a NullReferenceException unless the caller tests first. With the new members, DataSetCount gives 0, HasDataSets gives false, and looping over GetDataSets() simply does nothing. Now take a configuration with three data sets. The long path still yields those three, while DataSetCount gives 3 and HasDataSets gives true. If a fourth is then added through the manager, a list obtained earlier still holds three and the next DataSetCount gives 4.

The constructor assigns whatever it receives without checking it, so the manager itself may be null, and I treat a null manager or a null RecipeConfig the same way as a null collection. Asking how many recipes exist has an honest answer in all three cases, which is none. I leave the constructor's acceptance of null alone, because rejecting it would be a different decision with consequences for callers. The count does copy the list just to measure it; recipe lists are probably short, so I prefer the single path over a second one with its own null checks.

Existing code keeps working because the RCP_Manager property keeps its type and accessors, and the constructor keeps its signature. No instance field is added and the new properties have no setter, so whatever persists these objects is probably unaffected. Equality needs a word: the comment in Equals says this class compares no fields of its own, and that remains so. Once the object visibly offers data sets, a reader could assume they take part in the comparison, so the comment should state that they do not. I also have to check that the base class has no members with the three new names, though a clash seems unlikely.

Tests should pin down the empty answers for a null manager, a null configuration, a null collection and an empty collection, and confirm that asking leaves a null collection null. Beyond that, a case with several data sets should check count and order, that adding to the returned list throws NotSupportedException, that an earlier list does not grow when the configuration does, and that a collection assigned after construction is the one reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationServiceInterface;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel.DLGRCP;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
@@ -7,7 +8,8 @@
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel
 {
     /// <summary>
-    /// Recipe Object
+    /// Recipe Object. Gives access to the recipe manager and answers which recipe data sets
+    /// are currently configured.
     /// </summary>
     [TypeVersion("6.0")]
     public class RecipeObject : CIPObject
@@ -20,6 +22,8 @@
             : base(316, 1)
         {
             // The manager is set only here; the private setter keeps it fixed afterward.
+            // Its configuration can still be loaded or replaced later, so the data sets are read
+            // through the manager on every call and never stored in this object.
             RCP_Manager = rcp_Mgr;
         }
 
@@ -61,7 +65,8 @@
         public override bool Equals(object obj)
         {
             // Equality needs only base equality and the RecipeObject type, because this class
-            // compares no fields of its own.
+            // compares no fields of its own. The configured data sets do not take part in the
+            // comparison either.
             bool result = false;
 
             if (object.ReferenceEquals(this, obj))
@@ -83,5 +88,41 @@
         /// Gets RCP_Manager object
         /// </summary>
         public RCP_Manager RCP_Manager { get; private set; }
+
+        /// <summary>
+        /// Gets the number of recipe data sets currently configured, 0 if there are none
+        /// </summary>
+        public int DataSetCount
+        {
+            get { return GetDataSets().Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one recipe data set is configured
+        /// </summary>
+        public bool HasDataSets
+        {
+            get { return DataSetCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the recipe data sets currently configured, in the order of the configuration.
+        /// The list is a read-only copy, but its elements are the configured instances themselves.
+        /// </summary>
+        /// <returns>The data sets, or an empty list if there are none; never null</returns>
+        public IList<DLGRCP_Set> GetDataSets()
+        {
+            List<DLGRCP_Set> dataSets = new List<DLGRCP_Set>();
+
+            // A missing collection means that no recipe has been set up yet. It is reported as
+            // empty and left as it is, so that reading does not change the configuration.
+            if (RCP_Manager != null
+                && RCP_Manager.RecipeConfig != null
+                && RCP_Manager.RecipeConfig.DLGRCP_Set != null)
+            {
+                dataSets.AddRange(RCP_Manager.RecipeConfig.DLGRCP_Set);
+            }
+            return dataSets.AsReadOnly();
+        }
     }
 }
